When a numeric control is given an explicit reset value, a right click on its spin buttons goes to that value, but the other reset route is still set up with whatever the control held at creation. Both should reset to the given value, so users get one predictable default. Controls without a reset value must behave as before.

The constructor builds nudResetter with (float)this.nud.Value, the number the control happens to hold at that moment. The resetValue argument plays no part in that call, and the comment on the resetValue field ties it only to the right-click reset in nud_MouseUp. So one control can have two different defaults. I infer from its name and arguments that NudResetter treats its second argument as the value to go back to; that still has to be checked, along with whether it reacts to mouse clicks itself.

PolygonCopySplineOptions passes 1f for nudScaleYZ, so the difference is reachable. If such a control holds 2.5 at construction, the resetter receives 2.5 today while the right click aims for 1. With the new lines the resetter receives 1 as well. If the control already holds 1, both versions pass 1, which makes the mismatch easy to miss.

I choose the target where the resetter is created, because that is where the wrong number goes in. Sending reset requests to the right-click code instead would bypass the ONNudReset callback, and I want that callback to stay in the path. NaN is already the marker for no reset value, so it must not reach the resetter: in that case I fall back to the control's current value. A caller such as ChamferEdgeCtrl, which uses a shorter constructor, gets NaN and therefore the same target as now; a control holding 4 still hands over 4. I read the constructor argument rather than the field, since the field may not be assigned yet at this point. The field comment needs rewording too, because NaN now also decides what the resetter falls back to.

A test should construct the control at 2.5 with a reset value of 1, trigger a reset through the resetter and expect 1. A second case should omit the reset value, change the control from 4 to something else, reset and expect 4. I also want to check how a reset value outside the control's range is treated, since that probably depends on NudResetter.

@@ -67,8 +67,9 @@
         {}
 
         /// <summary>
-        /// NaN turns off the right-click reset in nud_MouseUp. The shorter constructors always pass
-        /// NaN.
+        /// The value that both the right-click reset in nud_MouseUp and the NudResetter go back to.
+        /// NaN turns off the right-click reset, and the NudResetter then gets the control's value
+        /// at construction time. The shorter constructors always pass NaN.
         /// </summary>
         float resetValue = float.NaN;
 
@@ -88,8 +89,16 @@
                 }
             }
 
-            // Passes the control's value at construction time, and ONNudReset as the callback.
-            this.nudResetter = new NudResetter(this.nud, (float)this.nud.Value, this.ONNudReset, false);
+            // A given resetValue is the target here too, so that every reset ends at the same
+            // value. Without one, the control's value at construction time is used.
+            float resetterValue = resetValue;
+            if (float.IsNaN(resetterValue))
+            {
+                resetterValue = (float)this.nud.Value;
+            }
+
+            // ONNudReset is the callback.
+            this.nudResetter = new NudResetter(this.nud, resetterValue, this.ONNudReset, false);
 
             this.onValueChanged = onValueChanged;
 
